Callers of the MBAM plugin have to repeat the administration URI, the SQL server and a database name on every call that can use SQL. All of them are plain strings. Some actions want the recovery database and others the compliance database, so passing the wrong one still compiles.

I'd like callers to be able to describe an MBAM connection once and hand it to any of the actions that take SQL inputs, with the right database picked for each. Giving only the URI must still be enough. Existing calls, existing implementations of the plugin and the declared action inputs must keep working unchanged.

The contract treats an MBAM connection as loose strings. The last action in the interface shows the pattern: after the callback come the administration URI, then sqlServer, then sqlDatabase, the last two defaulting to "". The file's opening comment says the same in general terms: the SQL server and database inputs are optional, so a caller may supply only the URI. That is convenient for one call and awkward for a caller that makes several against the same installation.

The sharper problem is that there are two kinds of database. The last action binds its database under "MbamRecoveryAndHardwareDatabase", while the compliance actions want the compliance status database. Both are strings in the same trailing position, so the compiler has nothing to object to when one is passed where the other belongs. The parameter name sqlDatabase does not help either, since only the attribute beside it says which database is meant.

Take a caller with a server "sql01", a recovery database "MBAM_Recovery" and a compliance database "MBAM_Compliance". Today it can pass the callback, the URI, "sql01" and "MBAM_Compliance" to the last action. That compiles, and the implementation receives "MBAM_Compliance" as sqlDatabase, where a recovery database is expected. With the new types the caller fills in one MbamConnectionInputs with all three values. The overload of GetMachinesWithMBAMKeys_v2 then always hands over "sql01" and "MBAM_Recovery", and the overload of GetMBAMCompliance hands over "sql01" and "MBAM_Compliance". The choice between the two is made once, beside the contract, and not at every call.

The most direct route would be to change the interface itself, either by swapping the strings for an object or by declaring extra members. I rule out both. A new member on IMbamPlugin breaks every class that implements it until that class is updated. Swapping the strings also changes the inputs the actions declare through InputParameter, and the framework probably matches those names when an action is dispatched. Default interface methods would avoid the first problem, but they need a runtime and language version that I would have to check for every consumer.

Extension methods avoid all of this. They live in the same namespace as the interface, so code that already imports it for IMbamPlugin finds them without another using. Each one only unpacks the object and calls the existing member with ordinary strings. Implementations therefore receive the same kind of arguments as before, and nothing new needs to be declared as an action.

I keep the existing method names for the overloads. C# considers applicable instance methods before extension methods, so a call that passes strings still binds to the interface member. An MbamConnectionInputs does not convert to string, so a call that passes one cannot bind there and falls through to the extension. The same rule means the inner calls reach the interface and do not recurse, because they pass the string properties.

On the object itself, the URI is a constructor argument because every one of these actions needs it, and the three SQL values are settable properties because they are optional. I deliberately avoid a constructor taking all four strings, since that would bring back the ordering mistake this is meant to remove. The property names follow the input names, so it is plain which input each one feeds, and naming them in an object initializer makes a swapped database stand out when the code is read.

The URI-only case has to give the same result as leaving the optional arguments off. The properties start as "", which is also the default on the interface. For a caller that creates the object from a URI alone and asks for machines with keys, the overload passes that URI, then "" and "". A direct call with only the callback and the URI passes exactly those values today. If someone explicitly sets a property to null, null is passed on, just as it is when null is given directly. I see no reason for the wrapper to reinterpret it.

The scope is the five actions that take SQL inputs: recovery keys for a device, compliance for one machine, compliance for all machines, and the two that list machines with keys. An action that needs only the URI has no database to choose and gains little from the object. The callback stays a separate argument on the three overloads that take one, because it belongs to the individual request and not to the connection.

The comments need a little work too. The summaries on the actions that take SQL inputs describe what goes in or what comes back, and a reader there should learn that the grouped form exists, so each points to MbamPluginConnectionExtensions. The listing summary already mentions its _v2 counterpart, so one sentence there can cover both. The opening comment gets a matching sentence, next to its remark about supplying only the URI.

A test should use a recording implementation of IMbamPlugin and one connection whose server and two databases all have distinct values. For each of the five overloads it should check that the URI, the server and the correct database arrive in the right positions, and that the returned task is the one the plugin gave back. A second case should build the connection from a URI alone and check that "" arrives for both SQL arguments. It is also worth having a call with plain strings in the same test file, to pin down that it still compiles and still reaches the interface member.

@@ -4,7 +4,8 @@
  * recovery keys, TPM hash or compliance records. Three further actions take no computer name, hand
  * an IGenericCallback to the implementation and also return the full collection as a Task.
  * Optional SQL server and database inputs default to empty strings, so a caller may supply only
- * the URI.
+ * the URI. A caller that uses one connection for several actions can describe it once in an
+ * MbamConnectionInputs and pass that to the overloads in MbamPluginConnectionExtensions.
  */
 using Obvilix.Core.Licensing.DataStructures;
 using Obvilix.Core.Plugins.Base.Abstractions;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The reason input travels with each key request, and the SQL server and recovery database
-        /// inputs may be left as "".
+        /// inputs may be left as "". An overload in MbamPluginConnectionExtensions takes the URI and
+        /// both SQL inputs as one MbamConnectionInputs.
         /// </summary>
         [DeviceAction(LicenseType.Core, Name = Actions.GetRecoveryKeysForDevice, SkipComputerPrerequisites = true, DoNotRunOnAgent = true)]
         Task<IEnumerable<RecoveryKey>> GetRecoveryKeysForDevice(
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Returns a sequence rather than a single record, so one machine can produce zero or more
-        /// compliance entries.
+        /// compliance entries. An overload in MbamPluginConnectionExtensions takes the URI and both
+        /// SQL inputs as one MbamConnectionInputs.
         /// </summary>
         [DeviceAction(LicenseType.Core, Name = Actions.GetMBAMCompliance, SkipComputerPrerequisites = true, DoNotRunOnAgent = true)]
         Task<IEnumerable<MbamCompliance>> GetMBAMCompliance(
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// A plain Action rather than a DeviceAction, so there is no computer name. The callback
-        /// parameter has no InputParameter attribute, unlike every other argument.
+        /// parameter has no InputParameter attribute, unlike every other argument. It also stays a
+        /// separate argument in the MbamPluginConnectionExtensions overload.
         /// </summary>
         [Action(LicenseType.Core, Name = Actions.GetMBAMComplianceForAllMachines)]
         Task<IEnumerable<MbamCompliance>> GetMBAMComplianceALL(
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// Yields machine names as bare strings, while GetMachinesWithMBAMKeys_v2 below returns
-        /// MbamDevice objects from the same inputs.
+        /// MbamDevice objects from the same inputs. Both have an overload in
+        /// MbamPluginConnectionExtensions that takes one MbamConnectionInputs.
         /// </summary>
         [Action(LicenseType.Core, Name = Actions.GetMachinesWithMBAMKeys)]
         Task<IEnumerable<string>> GetMachinesWithMBAMKeys(
@@ -97,4 +102,51 @@
             [InputParameter("SqlServer")] string sqlServer = "",
             [InputParameter("MbamRecoveryAndHardwareDatabase")] string sqlDatabase = "");
     }
+
+    /// <summary>
+    /// An MBAM administration URI together with the optional SQL inputs, which default to "" just as
+    /// they do on IMbamPlugin.
+    /// </summary>
+    public class MbamConnectionInputs
+    {
+        public MbamConnectionInputs(string mbamAdministrationUri)
+        {
+            MbamAdministrationUri = mbamAdministrationUri;
+        }
+
+        public string MbamAdministrationUri { get; }
+
+        public string SqlServer { get; set; } = "";
+
+        public string MbamRecoveryAndHardwareDatabase { get; set; } = "";
+
+        public string MbamComplianceStatusDatabase { get; set; } = "";
+    }
+
+    /// <summary>
+    /// Overloads of the actions that take SQL inputs. Each one passes on only the database that its
+    /// action asks for.
+    /// </summary>
+    public static class MbamPluginConnectionExtensions
+    {
+        public static Task<IEnumerable<RecoveryKey>> GetRecoveryKeysForDevice(
+            this IMbamPlugin plugin, string computerName, string reason, MbamConnectionInputs connection) =>
+            plugin.GetRecoveryKeysForDevice(computerName, reason, connection.MbamAdministrationUri, connection.SqlServer, connection.MbamRecoveryAndHardwareDatabase);
+
+        public static Task<IEnumerable<MbamCompliance>> GetMBAMCompliance(
+            this IMbamPlugin plugin, string computerName, MbamConnectionInputs connection) =>
+            plugin.GetMBAMCompliance(computerName, connection.MbamAdministrationUri, connection.SqlServer, connection.MbamComplianceStatusDatabase);
+
+        public static Task<IEnumerable<MbamCompliance>> GetMBAMComplianceALL(
+            this IMbamPlugin plugin, IGenericCallback<MbamCompliance> callback, MbamConnectionInputs connection) =>
+            plugin.GetMBAMComplianceALL(callback, connection.MbamAdministrationUri, connection.SqlServer, connection.MbamComplianceStatusDatabase);
+
+        public static Task<IEnumerable<string>> GetMachinesWithMBAMKeys(
+            this IMbamPlugin plugin, IGenericCallback<string> callback, MbamConnectionInputs connection) =>
+            plugin.GetMachinesWithMBAMKeys(callback, connection.MbamAdministrationUri, connection.SqlServer, connection.MbamRecoveryAndHardwareDatabase);
+
+        public static Task<IEnumerable<MbamDevice>> GetMachinesWithMBAMKeys_v2(
+            this IMbamPlugin plugin, IGenericCallback<MbamDevice> callback, MbamConnectionInputs connection) =>
+            plugin.GetMachinesWithMBAMKeys_v2(callback, connection.MbamAdministrationUri, connection.SqlServer, connection.MbamRecoveryAndHardwareDatabase);
+    }
 }
